A selection filter cannot be used properly for picking elements inside Revit links. A category filter for walls turns the link instance away, so nothing in the link can be picked. If the link does get through, every reference into it is accepted, whatever the category list or predicate says.

Callers should be able to opt in to linked picking, with linked elements judged by the same rule as host elements. While opted in, the link instance itself has to be accepted. Opting in on a filter built without a document should fail at once. Filters that do not opt in must behave as today.

A linked pick reaches the filter in two steps. As I understand the Revit API, a pick with ObjectType.LinkedElement first offers the link instance from the host model to AllowElement, and then offers a reference to AllowReference. That reference carries the link instance in ElementId and the element inside the link in LinkedElementId. The class answers neither step usefully. AllowElement treats the link instance like any other candidate, and AllowReference is a bare return true that never looks at the reference.

Take a filter built with BuiltInCategory.OST_Walls and a link that contains a wall and a door. Today the link instance has the Revit links category, not walls, so it is refused and the wall can never be reached. Adding OST_RvtLinks to the list opens the link, but then AllowReference says true for the wall and for the door alike. A predicate such as e => e is ModelLine has the same trouble: it is asked about the link instance, says false, and the pick ends there.

The filter therefore needs two answers that work together: let the link instance through as a container, and decide on the real element once the reference is known. I make this an option, IncludeLinkedElements, which is false unless set. It cannot simply be the new default, because accepting link instances would let ordinary element picks return a whole link from a filter that only asked for walls. A property also leaves the four constructors with their present signatures, so calls with a category, a predicate or a validator bind exactly as they do now.

Another way would be to leave the class alone and have callers write link-aware predicates. That does not work, since the predicate only ever sees what AllowElement is given, which is the link instance, and AllowReference does not consult it at all. The lookup has to happen in AllowReference, and it needs the host document to turn refer.ElementId into a RevitLinkInstance, then GetLinkDocument and LinkedElementId to reach the element.

That exposes a gap in the two predicate constructors. They accept a doc argument and drop it, and the comment above the first one says the document is not needed. I store it in both and correct the comment. Because that comment has been telling callers the document does not matter, some of them probably pass null. They must keep working, so the constructors do not check it. The property setter does: switching the option on without a document throws an InvalidOperationException. Failing there is better than failing in the middle of a pick, inside a callback that Revit makes.

The rule itself should stay in one place. I move the body of AllowElement into a private Allow method with an isContainer argument. AllowElement passes true only when the option is on and the element is a RevitLinkInstance, while AllowReference always passes false for the element it finds. The distinction matters when a link contains another link instance: that nested instance is a candidate like any other and must meet the rule, not slip through because of its type. The container answer comes after the validator check on the category path, so a failed validation still blocks everything there, and linked elements go through the same sequence.

With the option on, the walls filter now accepts the link instance. For the wall's reference, AllowReference finds the wall in the linked document and returns true, and for the door it returns false. The ModelLine predicate lets the link through without being asked, then is asked about the element inside it. With the option off, isContainer is always false and AllowReference returns true before touching the reference, so both steps give what they give now.

Some edges remain. A reference whose LinkedElementId is ElementId.InvalidElementId points into the host model, so a face or point there stays allowed with the option on. If the link is unloaded, GetLinkDocument gives null, and I refuse the reference, since nothing can be judged. A predicate will receive elements whose Document is the linked one, which matters to anyone comparing ids against the host, so the property's comment says so. The same comment names ObjectType.LinkedElement, because with a plain element pick the link itself becomes selectable. The opening comment claims references are always allowed and needs amending too.

Tests should pin a walls filter with the option off refusing a link instance and allowing any reference, then with it on accepting the instance, accepting a linked wall and refusing a linked door. The predicate form needs the same pair, which also proves that the document is kept. Two small cases complete it: a host face reference is still allowed with the option on, and setting the option on a filter built with a null document throws while setting it to false does not.

@@ -1,7 +1,8 @@
 /*
  * A Revit ISelectionFilter for pick calls. It accepts elements through a caller predicate or
  * through a list of built-in categories, optionally gated by a ControlValidator. References such
- * as faces or points are always allowed.
+ * as faces or points are allowed; with IncludeLinkedElements on, a reference into a Revit link
+ * is allowed only when the linked element passes the same rule.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
         ControlValidator validator;
         //谓词委托，供用户传入谓词，判断是否可选
         Func<Element, bool> _predicate;
+        bool includeLinkedElements;
+
+        /// <summary>
+        /// When true, elements inside Revit links are judged by the same rule as host elements.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for picks with ObjectType.LinkedElement. Link instances themselves are accepted
+        /// while this is on, and a predicate also receives elements of the linked document.
+        /// </remarks>
+        public bool IncludeLinkedElements
+        {
+            get { return includeLinkedElements; }
+            set
+            {
+                // Linked elements are looked up through the host document.
+                if (value && doc == null)
+                    throw new InvalidOperationException("Picking linked elements requires the host document.");
+
+                includeLinkedElements = value;
+            }
+        }
 
         public SelectionFilter(Document document, params BuiltInCategory[] builtinCategorys)
         {
@@ -42,31 +65,46 @@
         }
 
         /// <summary>
-        /// With a predicate, only that predicate is consulted, so the document and category list
-        /// are not needed.
+        /// With a predicate, only that predicate is consulted, so the category list is not needed.
+        /// The document is needed only for IncludeLinkedElements.
         /// </summary>
         public SelectionFilter(Document doc, Func<Element,bool> predicate)
         {
+            this.doc = doc;
             this._predicate = predicate;
         }
 
         public SelectionFilter(Document doc, Func<Element, bool> predicate,ControlValidator validator)
         {
+            this.doc = doc;
             this._predicate = predicate;
             this.validator = validator;
         }
 
         public bool AllowElement(Element element)
         {
+            // Revit offers the link instance first and the element inside it as a reference later.
+            return Allow(element, includeLinkedElements && element is RevitLinkInstance);
+        }
+
+        /// <summary>
+        /// Applies the rule of this filter. A container is a link instance that only has to let
+        /// the pick through to the elements inside it.
+        /// </summary>
+        private bool Allow(Element element, bool isContainer)
+        {
             // A predicate decides alone; the validator and the categories are skipped even when a
-            // validator was given.
+            // validator was given. It is not asked about a container.
             if(_predicate!=null)
-                return _predicate(element);
+                return isContainer || _predicate(element);
 
             // The validator is checked for every element; while RevitPerformValidation returns
             // false, nothing can be picked.
             if (this.validator != null && !this.validator.RevitPerformValidation())
                 return false;
+
+            if (isContainer)
+                return true;
 
             if (element.Category == null)
                 return false;
@@ -81,7 +119,18 @@
 
         public bool AllowReference(Reference refer, XYZ point)
         {
-            return true;
+            // References into the host model are always allowed.
+            if (!includeLinkedElements || refer.LinkedElementId == ElementId.InvalidElementId)
+                return true;
+
+            RevitLinkInstance link = doc.GetElement(refer.ElementId) as RevitLinkInstance;
+            // An unloaded link has no document, so its elements cannot be judged.
+            Document linkedDoc = link == null ? null : link.GetLinkDocument();
+            if (linkedDoc == null)
+                return false;
+
+            Element linkedElement = linkedDoc.GetElement(refer.LinkedElementId);
+            return linkedElement != null && Allow(linkedElement, false);
         }
     }
 }
